The recent-scans list can only grow. Once an item code has been scanned it stays in the local cache, and its product appears in the list every time the list is rebuilt. The person using the screen has no way to drop a single entry they no longer care about or to empty the whole list. The view model should support removing the entry at a given list position and clearing every recent scan. Both changes should be saved to the same cache the scanner uses, so they persist after the list is reloaded and after the app restarts.

Today the view model is read-only towards the cache. GetItemsFromCache reads a List<string> of item codes from BlobCache.LocalMachine under BarcodRecentScansCacheTag. If the read fails it gets null through Catch, and then it either keeps or replaces itemCodes. GetStylesFromItemCodes then rebuilds styles by looking up each code through ICatalogueService. The only other public operations are InitAsync, StylesCount, GetStyleAtPosition and NavigateToProductPage. Nothing ever takes a code out of itemCodes or writes the list back. From the scanner's use of the same key, I know it reads the list and inserts it again after a scan. That means the list only ever gets longer.

The adapter that drives the screen addresses its rows by positions into styles. It uses StylesCount as its item count and GetStyleAtPosition(position) for each row. A removal operation therefore has to take a position in that same space. This is the awkward part: styles and itemCodes are not aligned. GetStylesFromItemCodes skips any code whose lookup faults or whose first shot has no style targeting it. A position in styles can therefore point past codes that never produced a row. I cannot index itemCodes with the adapter's position.

Take itemCodes of "A", "B", "C" where "B" yields no style. Then styles holds the style for "A" and the style for "C". Position 1 is the style for "C", but itemCodes[1] is "B". Removing by that index would delete the wrong code and leave the row on screen.

I could recover the code from the style itself, since the lookup matches on st.Target == itemCode. But the exact type of Target is not something I want to lean on here. A comparison against it in a Remove call could quietly become a reference comparison. The simplest reliable mapping is to record, at the moment a style is accepted, which item code produced it. I will add a private styleItemCodes list kept at the same positions as styles. It is cleared alongside styles at the start of GetStylesFromItemCodes and appended right next to this.styles.Add(itemStyle). The existing comment about the list being emptied first then has to speak of both lists.

Removal gets a method taking a position. It uses the same bounds as GetStyleAtPosition: position must be at least 0 and below styles.Count. Outside that range it does nothing and returns false, which matches the null-instead-of-throwing stance of the getter. Inside the range it reads the code from styleItemCodes, removes the entry at that position from styles and styleItemCodes, and removes the code from itemCodes. Then it saves and returns true.

In the example above, removing position 1 leaves styles with only the style for "A" and itemCodes as "A", "B". The cache then holds "A", "B". "B" stays because it was never a visible row and the user never asked to drop it. If it later starts resolving, it shows up, which is the same behaviour it has today.

If itemCodes ever holds the same code twice, List.Remove drops the first occurrence. Both copies would have produced a row, so the counts still agree: one row and one stored code disappear together.

Clearing empties all three lists and saves. I write an empty list rather than deleting the key. GetItemsFromCache then reads back an empty list instead of null, so itemCodes really becomes empty on the next reload instead of falling back through ?? to whatever it held. The scanner probably treats an empty list the same as a missing one when it adds the next code, but that still has to be checked.

Both operations share a private save helper that awaits BlobCache.LocalMachine.InsertObject with BarcodRecentScansCacheTag and a copy of itemCodes. The key and the value type, List<string>, are exactly what the scanner reads and writes, so the stored format does not change. I pass a copy so the serialised value cannot be affected by later mutations of the field. The scanner's insert probably uses the same two-argument form. Whether it sets an expiration still has to be checked, because if it does, this save should match it. I leave failures of the save to surface as they do for the scanner's own insert rather than swallowing them. Unlike the read, there is no sensible fallback value for a failed write.

I also correct the header comment. It currently says the item codes are written by the scanner. After this they are also rewritten here when entries are removed or cleared.

Nothing else moves. GetItemsFromCache, GetStyleAtPosition, StylesCount and NavigateToProductPage keep their signatures and results, so the adapter and fragment keep compiling and behaving as now. They simply gain two calls they can wire to a swipe or a clear button and then refresh the list.

A test should pin down the misalignment case. With one unresolvable code in the middle, removing the last visible position must delete the last code, not the middle one, and must leave the middle one in the cache. Further tests should cover out-of-range positions returning false and leaving the cache untouched, and clearing followed by GetItemsFromCache yielding a count of zero.

@@ -2,7 +2,8 @@
  * Rebuilds the recent-scans list from the local Akavache cache. GetItemsFromCache reads the stored
  * item codes, then looks each one up through ICatalogueService and keeps the matching Style, so
  * GetStyleAtPosition and StylesCount reflect new data only after that call finishes. The item
- * codes are written by BarcodeScannerViewModel under the shared cache key. Selecting an entry goes
+ * codes are written by BarcodeScannerViewModel under the shared cache key, and written back here
+ * when an entry is removed or the list is cleared. Selecting an entry goes
  * through NavigateToProductPage, which reuses the scanner's lookup and publishes the resulting
  * message.
  */
@@ -29,6 +30,9 @@
 
     private List<string> itemCodes = new List<string>();
     private List<Style> styles = new List<Style>();
+    // The item code each entry in styles was found for, kept at the same positions as styles,
+    // because codes without a matching style are skipped and the two lists do not line up.
+    private List<string> styleItemCodes = new List<string>();
 
     public int StylesCount => this.styles.Count;
 
@@ -62,9 +66,10 @@
     {
       var catalogueService = IoCContainer.Current.Resolve<ICatalogueService>();
 
-      // The list is emptied first, so each call rebuilds it from the item codes and earlier
+      // The lists are emptied first, so each call rebuilds them from the item codes and earlier
       // results are not duplicated.
       this.styles.Clear();
+      this.styleItemCodes.Clear();
 
       foreach (string itemCode in this.itemCodes)
       {
@@ -79,6 +84,7 @@
           if (itemStyle != null)
           {
             this.styles.Add(itemStyle);
+            this.styleItemCodes.Add(itemCode);
           }
         }
       }
@@ -100,5 +106,38 @@
 
       return false;
     }
+
+    public async Task<bool> RemoveScanAtPosition(int position)
+    {
+      // Same bounds as GetStyleAtPosition: a position outside the list removes nothing.
+      if (position < 0 || position >= this.styles.Count)
+      {
+        return false;
+      }
+
+      string itemCode = this.styleItemCodes[position];
+      this.styles.RemoveAt(position);
+      this.styleItemCodes.RemoveAt(position);
+      this.itemCodes.Remove(itemCode);
+
+      await this.SaveItemCodesToCache();
+      return true;
+    }
+
+    public async Task ClearRecentScans()
+    {
+      this.itemCodes.Clear();
+      this.styles.Clear();
+      this.styleItemCodes.Clear();
+
+      await this.SaveItemCodesToCache();
+    }
+
+    private async Task SaveItemCodesToCache()
+    {
+      // Stored under the same key and as the same list of item codes that BarcodeScannerViewModel
+      // uses. An empty list is written rather than nothing, so GetItemsFromCache reads it back as empty.
+      await BlobCache.LocalMachine.InsertObject(BarcodRecentScansCacheTag, new List<string>(this.itemCodes));
+    }
   }
 }
